The start-up test misbehaves whenever CheckFWHash ends by itself. If the program crashes soon after starting, the test keeps polling the log for the full minute. It then calls Kill on a process that has already exited, which throws. The failure then reports an unrelated process exception instead of the log contents that would explain what went wrong.

Reading the log while the program is still writing it can also fail the test outright. The test should end promptly when the program stops and report its real cause.

Today the test starts CheckFWHash under mono and polls the log every 500 ms for up to 120 rounds, about a minute. It stops early only when the text contains "FundeWeb está actualizado.". Whatever happened, it then calls `process.Kill()` unconditionally inside the `using` block. The loop never looks at the process itself. The code assumes the program is still alive at that point, which holds on the happy path, where it stays running after the check.

Take a run where the program starts, writes "Inicio de CheckFWHash" and then dies on an unhandled error two seconds in. The loop cannot see that. It keeps sleeping and re-reading the same short log until all 120 rounds are used. Then `Kill` is called on a process that has already exited, and that throws InvalidOperationException. The test fails on that exception before any `Assert.Contains` runs. The log text, which is the only useful evidence, is never reported. There is also a narrower race on the happy path: if the program ends right after writing the confirmation line, `Kill` throws the same way even though everything the test checks is present.

The fix I want keeps every assertion as it is. The loop also stops once `process.HasExited` is true. The kill sits in a try block that treats InvalidOperationException as "it already ended". I prefer catching the exception to guarding `Kill` with another `HasExited` check, because a check still leaves a window between the check and the call. After a successful kill I call `WaitForExit`, so the process has really gone before I read the log a final time. That last read matters when the program exits on its own. The loop may have ended on `HasExited` before picking up the last lines written just before exit, and the final read collects them.

The second weakness is `File.ReadAllText` on a file another process is appending to. A momentary lock or a half-finished write raises IOException, and at the moment that escapes the test and fails it for a reason unrelated to CheckFWHash. I move the read into a small private static helper next to the test. It returns an empty string while the file does not exist, as the inline expression does now. On IOException it returns the text from the previous poll, so a transient failure neither fails the test nor throws away content already seen. I considered returning an empty string on error. I rejected it because if the final read after exit ever hit a lock, the assertions would then run against nothing.

Here is what each scenario gives with the new lines. In the crash example, the loop notices the exit within one round, the kill is skipped through the caught exception, and the final read returns the short log. The first failing assertion is then the one for "Instalación de FundeWeb correcta.", with the actual log text in xUnit's message. This comes after a couple of seconds instead of a minute. On the happy path the loop ends on the confirmation text as before, the program is killed and waited for, the log is re-read, and all four assertions pass as they do today.

Nothing else in the test changes. The config rewriting, the copied binaries, the `XDG_CONFIG_HOME` redirection and the four expected messages stay as they are. The 120 × 500 ms upper bound also remains for the case where the program hangs without confirming. In that case it is still killed, and the assertions report whatever the log holds.

@@ -41,12 +41,23 @@
             string log = Path.Combine(data, "CheckFWHash", "CheckFWHash.log"), text = "";
             using (Process process = Process.Start(start))
             {
-                for (int i = 0; i < 120 && !text.Contains("FundeWeb está actualizado."); i++)
+                // Stop waiting as soon as the program confirms, or if it ends on its own (for
+                // example after an unhandled error), so a crash is reported through the log.
+                for (int i = 0; i < 120 && !text.Contains("FundeWeb está actualizado.") && !process.HasExited; i++)
                 {
                     Thread.Sleep(500);
-                    text = File.Exists(log) ? File.ReadAllText(log) : "";
+                    text = ReadLog(log, text);
                 }
-                process.Kill();
+                try
+                {
+                    process.Kill();
+                    process.WaitForExit();
+                }
+                catch (InvalidOperationException)
+                {
+                    // The program had already ended on its own.
+                }
+                text = ReadLog(log, text);
             }
 
             Assert.Contains("Inicio de CheckFWHash", text);
@@ -54,5 +65,21 @@
             Assert.Contains("Información enviada correctamente a la Base de Datos.", text);
             Assert.Contains("FundeWeb está actualizado.", text);
         }
+
+        /// <summary>
+        /// Reads the log while CheckFWHash may still be writing it: a missing file counts as empty,
+        /// and if the file is momentarily unreadable the previous reading is kept.
+        /// </summary>
+        private static string ReadLog(string log, string previous)
+        {
+            try
+            {
+                return File.Exists(log) ? File.ReadAllText(log) : "";
+            }
+            catch (IOException)
+            {
+                return previous;
+            }
+        }
     }
 }
